The server fixture hides a failed start. It frees a port before the server process takes it, so another program can grab it in between, and when the server never answers the fixture carries on as if all were well. Every test in the class then fails for reasons that say nothing about the cause. Stopping a server that has already died can also go wrong and leave its work folder behind. A lost port should not cost a test run, and a server that truly cannot start should be reported once, clearly, with what it printed, leaving nothing behind.

The fixture finds its port by binding a TcpListener to port 0, reading the number and stopping the listener. From that moment until the mono process has bound the port itself, nobody owns it. Mono needs a while to load, so the window is not tiny, and any other program, including another fixture in a parallel run, can be given the same number. The port is chosen once, so losing it is final.

The wait that follows does not notice. It calls TestServerConnect up to 100 times with a 100 ms sleep in between, and when the last try fails the loop ends and the constructor returns normally. The comment above it says so openly: the failure is left to show up in the tests. The loop never looks at the process either, so a server that dies in its first second is still polled to the end.

Take port 40001 as an example, held by a program that accepts connections but never replies. Under the present lines Url becomes http://127.0.0.1:40001, the server probably dies on the bind, and the loop sleeps 100 times, at least ten seconds in all. The fixture is then handed out as ready. Each test that needs the server fails in its own way, and none of them mentions the port.

With the new lines the same case goes differently. The first attempt uses 40001, WaitUntilAnswering sees the process exit and returns false, and the constructor asks for another port, say 40002. The server answers there, Url is http://127.0.0.1:40002, and the constructor returns. The tests never learn that a port was lost, which is right, because it has nothing to do with what they check.

I considered holding the listener open until the server has started, but then the server could not bind the port at all. Letting the server choose its own port and print it would close the window completely, yet it needs a change in the server program and a protocol for reading the number back. Trying again on a fresh port stays inside the fixture and needs nothing from the server.

An attempt counts as failed in two cases: the process has exited, or it is alive but has not answered after 100 tries. I retry both, because I cannot be sure that the server exits when its port is busy; it may just sit there. The price is that a server which really hangs is waited for three times before the fixture gives up. That is slow, but it only happens when the run is lost anyway.

There is one subtle case: the program holding the port may itself answer the probe, for instance another fixture's server. Waiting up to 100 ms for the process to exit comes before each probe, and an answer only counts while our own process is still alive. That narrows the confusion without ruling it out, since a slow start could still be dying when the stranger replies. Closing it fully would need some identity in the reply, which I leave alone.

When all three attempts fail, the constructor throws an InvalidOperationException that lists each address tried with the server's standard error under it. That is where mono writes an unhandled exception, so the message should usually contain the real reason. To collect it I redirect standard error and read it asynchronously, since an unread pipe can fill up and block the server. Every line is also written on to Console.Error, so it is still passed to the console.

The lines arrive on another thread, so the list is locked both when adding and when joining. WaitForExit with a timeout may return before the last lines have been delivered, whereas the overload without arguments waits for the redirected stream to end. I call that one only once the process has exited by itself. A killed server never goes through it, so cleaning up cannot hang on a pipe that something else keeps open.

Throwing from the constructor raises a question of cleanup, because nobody disposes an object that was never handed out. The work folder may already hold a copy of the data, so the constructor calls Dispose itself before rethrowing. The same path covers Process.Start failing outright, for example when mono is not installed. On a first attempt process is still null then, and StopServer has to accept that.

Dispose has a weakness of its own. Process.Kill is documented to throw InvalidOperationException once the process has exited, and today it is the first statement, so a server that crashed during the tests makes Dispose throw before the folder is deleted. StopServer checks HasExited first and still catches that exception, since the process can exit between the check and the call. The wait of up to 5000 ms and the ignored IOException from the delete stay as they are.

To test any of this I need to decide which port an attempt gets. The constructor that takes the version therefore hands over to one that also takes a Func<int>, with FreePort as the usual source. FreePort is simply the existing probing code, now returning the number. I prefer this to a fixed list of ports, because a test can offer a busy port first and real free ones afterwards, however many are needed.

Callers are not affected in the normal case. The updater tests build the fixture from a version string and read Url, and the job host uses the parameterless constructor; both signatures remain, and Url keeps its form. What they will notice is an exception from the constructor when the server cannot start, where today they get a fixture pointing at nothing. That is the wanted difference.

The test holds a loopback port with its own listener. Offering only that port must throw after exactly three requests, with the port in the message; offering it once must give a fixture at another address where login works. The held listener never replies, so the probe should time out and return false, as it probably does for a refused connection. I do not assert the standard error text, since it depends on the server and on mono, nor the folder removal, because parallel runs create similar folders in the same place.

@@ -3,7 +3,9 @@
  * folder. ServerFixture picks a free loopback port and can copy the server's data folder into a
  * temporary work folder with a different addinVersion in system.json. It then starts
  * TalsarixServer.exe under mono with the port, the data folder and the work folder as arguments,
- * and polls until the server answers. xUnit creates one fixture per test class and disposes it at
+ * and polls until the server answers. A server that exits or never answers is replaced by one on
+ * another port, up to three attempts in all, after which the fixture's constructor throws with what
+ * the servers wrote to standard error. xUnit creates one fixture per test class and disposes it at
  * the end, which kills the process and removes the work folder. Tests log in as "admin" or
  * "viewer", with the password equal to the user name, and their expected values come from the data
  * folder's contents.
@@ -46,7 +48,11 @@
         }
 
         /// <summary>addinVersion: the add-in version its update file offers (a copy of the data folder with that value).</summary>
-        internal ServerFixture(string addinVersion)
+        internal ServerFixture(string addinVersion) : this(addinVersion, FreePort)
+        {
+        }
+
+        internal static int FreePort()
         {
             // Binding to port 0 lets the operating system choose a free port. The listener is
             // stopped right away so the server process can bind that port.
@@ -54,7 +60,12 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Url = "http://127.0.0.1:" + port;
+            return port;
+        }
+
+        /// <summary>nextPort: gives the port for each start attempt, so a test can offer one that is taken.</summary>
+        internal ServerFixture(string addinVersion, Func<int> nextPort)
+        {
             // The server folder sits beside the folder holding the test assembly: for
             // /x/build/Tests/Tests.dll this resolves to /x/build/TalsarixServer.
             string dir = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ServerFixture).Assembly.Location), "..", "TalsarixServer"));
@@ -77,15 +88,29 @@
                 system["addinVersion"] = addinVersion;
                 File.WriteAllText(Path.Combine(data, "system.json"), system.ToString());
             }
-            // The arguments are the exe path, the port, the data folder and the work folder, with
-            // the paths quoted in case they contain spaces. UseShellExecute false starts mono
-            // directly instead of through the shell.
-            process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"",
-                Path.Combine(dir, "TalsarixServer.exe"), port, data, work)) { UseShellExecute = false });
-            WebConnect probeConn = Connect("admin", "admin");
-            // Polls up to 100 times with a 100 ms sleep between tries. If the server never
-            // answers, the loop simply ends and the failure shows up in the tests.
-            for (int i = 0; i < 100 && !probeConn.TestServerConnect(200); i++) Thread.Sleep(100);
+            var failures = new List<string>();
+            try
+            {
+                // Another program can take the port before the server binds it, so a failed start
+                // is tried again on the next port.
+                for (int attempt = 0; attempt < 3; attempt++)
+                {
+                    int port = nextPort();
+                    Url = "http://127.0.0.1:" + port;
+                    var errors = new List<string>();
+                    process = StartServer(dir, port, data, errors);
+                    if (WaitUntilAnswering()) return;
+                    StopServer();
+                    lock (errors) failures.Add(Url + ": " + string.Join(Environment.NewLine, errors));
+                }
+                throw new InvalidOperationException("The server did not start." + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor throws, so it cleans up here.
+                Dispose();
+                throw;
+            }
         }
 
         public WebConnect Connect(string user, string password)
@@ -106,12 +131,55 @@
             return conn;
         }
 
+        private Process StartServer(string dir, int port, string data, List<string> errors)
+        {
+            // The arguments are the exe path, the port, the data folder and the work folder, with
+            // the paths quoted in case they contain spaces. UseShellExecute false starts mono
+            // directly instead of through the shell.
+            Process started = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"",
+                Path.Combine(dir, "TalsarixServer.exe"), port, data, work)) { UseShellExecute = false, RedirectStandardError = true });
+            // Standard error still goes to the console; it is also kept for the failure message.
+            started.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                Console.Error.WriteLine(e.Data);
+                lock (errors) errors.Add(e.Data);
+            };
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        /// <summary>Polls up to 100 times; false when the process exits or never answers.</summary>
+        private bool WaitUntilAnswering()
+        {
+            WebConnect probeConn = Connect("admin", "admin");
+            for (int i = 0; i < 100; i++)
+            {
+                if (process.WaitForExit(100))
+                {
+                    // Without a timeout, WaitForExit also waits for the last lines of standard error.
+                    process.WaitForExit();
+                    return false;
+                }
+                // An answer while our own process is gone comes from whoever else has the port.
+                if (probeConn.TestServerConnect(200) && !process.HasExited) return true;
+            }
+            return false;
+        }
+
+        private void StopServer()
+        {
+            if (process == null) return;
+            // Kill throws InvalidOperationException when the process has exited by itself.
+            try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit(5000);
+        }
+
         public void Dispose()
         {
-            // Waits up to 5000 ms for the killed process to exit before deleting the work folder;
-            // an IOException from the delete is ignored.
-            process.Kill();
-            process.WaitForExit(5000);
+            // StopServer waits up to 5000 ms for the process to exit before the work folder is
+            // deleted; an IOException from the delete is ignored.
+            StopServer();
             try { Directory.Delete(work, true); } catch (IOException) { }
         }
     }
@@ -130,6 +198,33 @@
             // Table cells are indexed from 1, so this returns the display text of every column in
             // one row, with row 1 holding the headers.
             return Enumerable.Range(1, t.ColCount).Select(c => t[row, c].GetDisplayValue()).ToArray();
+        }
+
+        [Fact]
+        public void Fixture_PassesOverATakenPort_AndThrowsWhenEveryPortIsTaken()
+        {
+            // This listener holds its port for the whole test and never answers a request.
+            var holder = new TcpListener(IPAddress.Loopback, 0);
+            holder.Start();
+            try
+            {
+                int taken = ((IPEndPoint)holder.LocalEndpoint).Port;
+                int asked = 0;
+                var error = Assert.Throws<InvalidOperationException>(() => new ServerFixture(null, () => { asked++; return taken; }));
+                Assert.Equal(3, asked);
+                Assert.Contains("http://127.0.0.1:" + taken, error.Message);
+
+                asked = 0;
+                using (var second = new ServerFixture(null, () => asked++ == 0 ? taken : ServerFixture.FreePort()))
+                {
+                    Assert.NotEqual("http://127.0.0.1:" + taken, second.Url);
+                    Assert.True(second.Login().isLogged());
+                }
+            }
+            finally
+            {
+                holder.Stop();
+            }
         }
 
         [Fact]
